The Total HFW range does not keep up with the rest of the form. TotalHfwMax depends on the current rows and columns, and both ends of the range depend on the tile layer limits. Yet changing rows, columns or the limits sends no change notice for either bound, and the Total HFW rule is not checked again. A bound shown in the UI can go stale, and a total HFW that has just gone out of range keeps no error until someone edits the total itself. The range and the Total HFW error should follow those changes.

TotalHfwMax is a computed getter. It takes floor(sqrt(TilesMax / (Rows / Columns))) columns and passes that to StagePositioning.GetTotalSize with the layer's tile HFW and horizontal overlap. TotalHfwMin multiplies TileHfwMin by ColumnsMin. Neither getter has a backing field and nothing raises PropertyChanged for them. The Columns and Rows setters raise only their own name. The limits handler forwards only the dotted "CurrentTileLayerLimits.X" name. Anything bound to TotalHfwMax or TotalHfwMin therefore reads them once and never again.

The same gap affects validation. The Rows, Columns and first TileHfw rules are registered with a dependency array, so they probably run again when a listed name is raised. The TotalHfw rule is registered without one. So it probably runs only when TotalHfw itself changes, even though ValidateTotalHfw compares TotalHfw against TotalHfwMax and TotalHfwMin.

Take TilesMax 100 with 2 rows and 4 columns. The ratio is 0.5, sqrt(200) is about 14.1, so the maximum is the total size of 14 tiles. If the user now sets Columns to 2, the ratio becomes 1 and sqrt(100) is 10, so the maximum drops to the total size of 10 tiles. A total HFW between those two sizes was valid before and is now too large. Under the present lines it still shows no error and the displayed maximum still reads 14 tiles' worth. With the change, the Columns setter raises TotalHfwMax, bindings reread it, and the TotalHfw rule runs again and reports "Total HFW must be a value between ..." with the new bounds.

I want one small private helper that raises both TotalHfwMin and TotalHfwMax. I call it from two places. The CurrentTileLayerLimits setter calls it when the limits object is replaced. CurrentTileLayerLimits_PropertyChanged calls it after forwarding the dotted name, because TilesMax, TileHfwMin and ColumnsMin all feed the range. The Rows and Columns setters raise only TotalHfwMax, because TotalHfwMin does not read either of them. I raise on every limits property change instead of filtering by name. A spurious notice only causes a cheap reread, and a filter would drift if the getters start reading another limit.

For validation, I give the TotalHfw rule a dependency array with CurrentTileLayerLimits, TotalHfwMin and TotalHfwMax. I could list Rows, Columns and the dotted limit names directly, as the other rules do. But that would repeat the getters' inputs in a second place. Listing the two computed names means the rule follows whatever raises them, and the notifications added above are the single source of truth.

This has a knock-on effect that fits the class's stated design. OnErrorsChanged calls OnPropertyValidated. When a re-evaluated TotalHfw rule clears its error, PropertySet is raised for TotalHfw. The edit view model then probably calls SetTotalHfw with the TilesXYLocked flag. The comment on OnErrorsChanged already promises exactly this for values that become valid later. If the errors do not change, nothing extra is raised, assuming the base class only raises ErrorsChanged on a real change, which is probably so.

The constructor sets Rows and Columns before CreateValidationRules. The new notifications fire there too, but no rules are registered yet and no one can be subscribed, so this is harmless. Rereading TotalHfwMax with Columns at 0 already happens today during TotalHfw validation. Such a reread now happens more often, but the arithmetic is unchanged, so I leave that behaviour as it is.

A test should create the view model with limits of TilesMax 100 and a layer of 2 rows by 4 columns. It should set TotalHfw just below the 14-column total and check there is no TotalHfw error. Then it should set Columns to 2 and assert three things: PropertyChanged was raised for TotalHfwMax, HasAnyErrors(TotalHfw) is true, and PropertySet was not raised for TotalHfw. A second case should raise PropertyChanged on the limits object and check that both TotalHfwMin and TotalHfwMax notifications come through.

@@ -52,6 +52,7 @@
                         currentTileLayerLimits.RowsLimitsChanged += CurrentTileLayerLimits_RowsLimitsChanged;
                     }
                     OnPropertyChanged(nameof(CurrentTileLayerLimits));
+                    OnTotalHfwRangeChanged();
                 }
             }
         }
@@ -71,6 +72,21 @@
             // The name is forwarded as "CurrentTileLayerLimits.X" because the validation rules
             // list their dependencies under these dotted names.
             OnPropertyChanged(nameof(CurrentTileLayerLimits) + "." + e.PropertyName);
+
+            // TilesMax, TileHfwMin and ColumnsMin all feed the Total HFW range, so any limit
+            // change refreshes both bounds.
+            OnTotalHfwRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for TotalHfwMin and TotalHfwMax. Both are computed from the
+        /// limits (and TotalHfwMax also from Rows and Columns), so bindings and the TotalHfw rule,
+        /// which depends on these names, follow when their inputs change.
+        /// </summary>
+        private void OnTotalHfwRangeChanged()
+        {
+            OnPropertyChanged(nameof(TotalHfwMin));
+            OnPropertyChanged(nameof(TotalHfwMax));
         }
 
         /// <summary>
@@ -89,6 +105,8 @@
                 {
                     this.columns = value;
                     OnPropertyChanged(nameof(Columns));
+                    // TotalHfwMax is computed from the rows/columns ratio.
+                    OnPropertyChanged(nameof(TotalHfwMax));
                     OnPropertyValidated(nameof(Columns));
                 }
             }
@@ -103,6 +121,8 @@
                 {
                     this.rows = value;
                     OnPropertyChanged(nameof(Rows));
+                    // TotalHfwMax is computed from the rows/columns ratio.
+                    OnPropertyChanged(nameof(TotalHfwMax));
                     OnPropertyValidated(nameof(Rows));
                 }
             }
@@ -227,7 +247,9 @@
                 () => { return ValidateTileHfwLocked(out _); });
 
             // TotalHfw validation rule - TotalHfw must not exceed TotalHfwMax and not lower than TotalHfwMin
-            Rules.Add(nameof(TotalHfw), () => { ValidateTotalHfw(out string errorMessage); return errorMessage; },
+            // It runs again whenever either bound changes, e.g. after Rows, Columns or the limits change.
+            Rules.Add(nameof(TotalHfw), new[] { nameof(CurrentTileLayerLimits), nameof(TotalHfwMin), nameof(TotalHfwMax) },
+                () => { ValidateTotalHfw(out string errorMessage); return errorMessage; },
                 () => { return ValidateTotalHfw(out _); });
         }
 
